The collaboration event info gives its images only as separate values: background, character, logo, banner and the how-to-play pages. Code that wants to load everything before opening the event page has to know which fields are images, join them by hand, and drop blanks and repeats itself. Please let the parsed event info also offer all of the page's image URLs as one ordered collection, without empty or repeated entries. The collaboration link is not an image and must stay out, and reward images are not part of this. All existing values must stay as they are.

The model holds the event page's images in five properties: background_img, chara_img, logo_img and collaboration_img are single strings, and how_to_play_img_list is a list of strings. Nothing in the model joins them. CollaborationEventModel copies each of these values into a property of its own, so the knowledge of which fields are images has to be repeated by any code that wants all of them at once.

That is awkward for preloading, where the role of each image does not matter and only the set of URLs does. A caller has to handle two shapes, string and List<string>, and must not pick up collaboration_url by mistake, because that is a link and its name differs from collaboration_img only in the ending. This model already knows what each field means, so it is the right owner for the combined list.

I am adding a property, image_url_list, with a private setter like its neighbours. DeSerialize fills it right after how_to_play_img_list is read. A getter that computes the list on every access would also work, but it would return an empty list before DeSerialize has run, while the other properties are null at that point. It would also build a new list on each read. Storing the result keeps the new property in line with the rest of the class.

The order is fixed: background, character, logo, banner, then the how-to-play images in the order the response gives them. A loader that works from the front therefore gets the single page images before the how-to-play pages. I put the order in the property's summary, because a caller may come to rely on it.

Take a response with background "a.png", character "b.png", an empty logo, banner "a.png", and how-to-play images "c.png" and "b.png". Today a caller that simply joins the five properties gets six entries, of which one is empty and two are repeats. With the new code image_url_list holds "a.png", "b.png" and "c.png" in that order, while the five source properties still hold exactly what was read.

A missing how-to-play list needs care. The present code only assigns the result of GetListStringJsonDicForKey and never walks through it, so a null from that helper does no harm inside DeSerialize. A plain foreach over it would turn such a response into an exception. I have not confirmed whether the helper can return null, so the new code checks for it. If only the background "a.png" is set and the list is null, image_url_list has the single entry "a.png". If no image is set at all, it is an empty list, not null.

Blank and repeated values are filtered in one small helper, AddImageUrl, so the single strings and the list items follow the same rule. It uses string.IsNullOrEmpty and List.Contains, which compares the strings exactly. Two URLs that differ only in letter case therefore both stay, which is right because a server may treat them as different files. A HashSet would make the lookup faster, but the number of images on one page is probably small, and a plain list keeps the order without a second collection.

The combined list is a new List<string> and not an extended how_to_play_img_list. CollaborationEventModel takes how_to_play_img_list as its HowToPlayImageList, so appending the other images to that same object would most likely put the background and logo among the how-to-play pages. For the same reason the filtering does not touch the source list, and its blanks and repeats remain there. Reward images stay out, because whatever a reward entry carries belongs to CollaboEventRewardModel, and including it would tie this list to that class.

Two existing comments need to follow the change. The file header lists what the response is parsed into and says that each value is read by key, but the new list is derived from values already read, so the header has to say so. The summary of DeSerialize names only the reward lists as rebuilt from scratch. The new list is rebuilt as well, since every call starts from a fresh List<string>, and I want that written down too.

A test should pin down the order and the filtering with the mixed example above, and check that how_to_play_img_list still has both of its entries afterwards. It should also check that collaboration_url never appears in the combined list when it differs from every image URL. A second DeSerialize on the same object with other images should leave only the new URLs. CollaborationEventModel does not pass the new list on yet, so a screen that works through that class will need one more property there before it can use it.

@@ -1,7 +1,8 @@
 /*
  * Parses one collaboration event response into read-only properties: nine strings, a list of
- * how-to-play image URLs and two reward lists. DeSerialize reads each value by key through
- * JsonObject. Each reward entry is built by handing its dictionary to a new
+ * how-to-play image URLs, a list of all page image URLs and two reward lists. DeSerialize
+ * reads the values by key through JsonObject and derives the list of all page image URLs from
+ * what it has read. Each reward entry is built by handing its dictionary to a new
  * CollaboEventRewardModel.
  */
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// ページ内の全画像urlリスト（空文字と重複は除く）
+        /// 背景、キャラクター、ロゴ、コラボバナー、遊び方の順
+        /// </summary>
+        public List<string> image_url_list
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// 中メダル交換物リスト
         /// </summary>
         public List<CollaboEventRewardModel> inside_reward_list
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Every property is overwritten on each call, so a second DeSerialize replaces the earlier
-        /// data rather than merging with it, and both reward lists are rebuilt from scratch.
+        /// data rather than merging with it. Both reward lists and the list of all page image URLs
+        /// are rebuilt from scratch.
         /// </summary>
         public override void DeSerialize(Dictionary<string, object> jsonObj)
         {
@@ -150,6 +162,8 @@
             //遊び方の画像リスト
             how_to_play_img_list = new List<string>();
             how_to_play_img_list = JsonObject.GetListStringJsonDicForKey(jsonObj, CollaboEventJsonKey.HOW_TO_PLAY_IMG_LIST);
+            //ページ内の全画像リスト
+            image_url_list = CreateImageUrlList();
             //中メダル報酬
             inside_reward_list = new List<CollaboEventRewardModel>();
             List<Dictionary<string, object>> insideRewardJsonList = new List<Dictionary<string, object>>();
@@ -178,6 +192,40 @@
         }
 
         /// <summary>
+        /// ページ内の全画像urlを1つのリストにまとめる
+        /// </summary>
+        private List<string> CreateImageUrlList()
+        {
+            // collaboration_url is a link and not an image, so it is left out on purpose.
+            List<string> urlList = new List<string>();
+            AddImageUrl(urlList, background_img);
+            AddImageUrl(urlList, chara_img);
+            AddImageUrl(urlList, logo_img);
+            AddImageUrl(urlList, collaboration_img);
+            // A response without how-to-play images must not make DeSerialize fail here.
+            if (how_to_play_img_list != null)
+            {
+                foreach (string url in how_to_play_img_list)
+                {
+                    AddImageUrl(urlList, url);
+                }
+            }
+            return urlList;
+        }
+
+        /// <summary>
+        /// 空文字と登録済みのurlを除いてリストに追加する
+        /// </summary>
+        private static void AddImageUrl(List<string> urlList, string url)
+        {
+            if (string.IsNullOrEmpty(url) || urlList.Contains(url))
+            {
+                return;
+            }
+            urlList.Add(url);
+        }
+
+        /// <summary>
         /// 未使用
         /// </summary>
         public override Dictionary<string, object> Serialize()
